Each volley of the mother ship's attack should fire every shot it is configured for. Today a volley that is still firing when the next one starts loses its remaining shots, so a firing pattern longer than the pause between volleys silently comes up short. Casting the skill again in mid-volley is also wrong: the leftover shots switch to the shoot point and target of a volley that has not begun. Volleys should be able to overlap, each finishing from its own shoot points at its own target slot, while volley starts keep their present rhythm.

The skill runs on two clocks. UpdateAttack counts m_t up to m_interval, lowers m_atkNum and starts a volley. UpdateSonInterval then moves m_sonT forward and fires a shot for each entry of m_sonIntervals the clock has passed. There is exactly one m_sonT and one m_sonIntIndex, so the code can only remember one volley at a time.

That is the cause of the lost shots. When m_t passes m_interval, the start of a volley writes zero into both m_sonT and m_sonIntIndex without asking whether the previous volley has finished. Whatever that volley still had to fire is forgotten. Nothing ties the last entry of m_sonIntervals to m_interval, so the two can be set to overlap and the only sign is a thinner attack.

Take m_attackTimes 3, m_interval 1 and m_sonIntervals of 0.2 and 1.1, at an ordinary frame rate. The first volley sees a count of 2 and fires shoot point 4 about 0.2 seconds in. About one second in, the next volley resets the clock, and the shot from point 5 never happens. The second volley likewise fires point 2 and loses point 3. Only the last volley is left alone, so it fires points 0 and 1. The whole cast produces four shots instead of six.

The second fault comes from the same shortage of state. PlayAttack derives both the shoot point and the target from m_atkNum at the moment of the shot, which is right only while m_atkNum still belongs to the firing volley. CastSkill writes m_attackTimes back into m_atkNum and does not touch the volley clock. If the last volley of a cast has one shot pending, its index goes from 0 * 2 + 1, which is 1, to 3 * 2 + 1, which is 7. The comment on the index describes points 0 to 5 for three volleys, so 7 is probably past the end of m_shootPoint, and at best it is the wrong gun.

So a volley has to own three things: the remaining count it started with, its next shot index and its clock. I store the count in m_volleyNum when the volley starts, and the firing code reads that instead of m_atkNum. In the recast example the pending shot then stays at index 1, whatever CastSkill does to the counter. With three targets, a pending shot from the volley with count 1 goes to target 1 instead of target 0, which 3 % 3 would pick.

For the overlap, the simplest answer would be to hold the next volley back until m_sonT returns to -1. I don't want that, because it quietly turns m_interval from the time between volley starts into something that depends on the firing pattern, and it stretches the whole attack. Firing all leftover shots at once when the next volley starts is no better, since it throws away the spacing that m_sonIntervals exists to describe. Letting volleys run beside each other keeps both settings meaning what they say.

I could move every volley into a list and retire m_sonT and m_sonIntIndex, or leave them as copies. Both are public, though, and other code or a prefab may rely on them. I prefer to keep them as the live state of the newest volley. Only a volley that is overtaken while still firing is set aside, in a small list of trailing volleys with its own count, shot index and clock. When the pattern fits inside m_interval the list stays empty and a normal cast fires exactly as it does today.

With the example settings, the new code sets the first volley aside at the second start with its shot index at 1 and its clock running on. It fires point 5 at about 1.1 seconds, point 2 follows at about 1.2, then come 3, 0 and 1. All six shots happen, in the order 4, 5, 2, 3, 0, 1. InitShootObjBuffSize is called with 6 in Awake, which matches three volleys of two shots, so the shot buffer is probably already sized for the full count; that is worth checking against the base class.

The trailing volleys and the newest one must follow the same rule for when a shot is due, so I put that rule in one helper, FireDueShots. It keeps the strict comparison: a clock exactly equal to an entry doesn't fire yet. It also keeps the behaviour for a long frame, where several passed entries fire several shots. An empty m_sonIntervals still ends the volley at once without firing.

The value -1 in m_sonT should go on meaning idle, and it does. A trailing volley started earlier, so its clock is never behind the newest one and it walks the same entries. It is also stepped first within UpdateSonInterval. By the time the newest volley has passed the last entry, every trailing one has passed it too, so the list is empty when m_sonT goes back to -1. That also limits how far the list can grow, since each entry drops out as soon as its pattern is done.

Pooling needs one extra step. OnSpawn already clears m_atkNum and m_sonT, but a ship despawned in mid-attack could still hold trailing volleys, and the next spawn would begin by firing someone else's shots. OnSpawn therefore empties the list as well. Awake needs nothing more, because the list is created empty with the component. The skill is attached to its monster prefab by type, and that registration is unaffected because the component gains no new setup.

PlayAttack is a public override, so it keeps its signature and its meaning: called directly, it fires one shot from m_atkNum and m_sonIntIndex, as it does now. The body moves into FireShot, which takes the count and the shot index as arguments, and the track name uses that same shot index so a trailing second shot still flies the second track. The timed shots now go straight to FireShot, so a subclass overriding PlayAttack would no longer see them. There is probably no such subclass, but that has to be checked before this goes in.

One thing I leave alone on purpose is where the target position comes from. A shot still reads m_targets when it fires, so after a recast the old volley's remaining shots use its own target slot in whatever list is current, and the modulo keeps that slot in range if the new list is shorter. The factor of 2 in the index also stays: it assumes two shots per volley, and changing the layout of shoot points is a separate decision about the prefabs.

Tests should pin down three cases. With the overlapping settings above, a cast has to fire six shots from points 4, 5, 2, 3, 0 and 1, and with a pattern shorter than m_interval the order and timing have to match today's. A recast with one shot of the last volley pending must fire that shot from point 1 and then run three full volleys. Finally, a despawn and respawn while a trailing volley is pending must fire nothing until the next CastSkill.

@@ -1,16 +1,32 @@
 /*
  * Fires volleys at one or several targets. CastSkill faces the first target and loads
  * m_attackTimes volleys. Each time m_t exceeds m_interval a volley starts, and UpdateSonInterval
- * fires one projectile whenever the volley clock passes an entry of m_sonIntervals. Shoot point
- * and target both come from the remaining volley count. Updates run from Update, or from
- * SelfUpdate (which also ticks the shot buffer) when isPassiveUpdate is set.
+ * fires one projectile whenever a volley clock passes an entry of m_sonIntervals. A volley still
+ * firing when the next one starts keeps its own clock and finishes beside it. Shoot point and
+ * target both come from the remaining volley count that the volley started with. Updates run from
+ * Update, or from SelfUpdate (which also ticks the shot buffer) when isPassiveUpdate is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FVMonsterMotherShip2AtkSkill : FVMotherShipSkillBase {
 	public float[]		m_sonIntervals;
 	public int			m_sonIntIndex;
 	public float		m_sonT;
+
+	/// <summary>
+	/// A volley that was overtaken by the next one before its last shot.
+	/// </summary>
+	private class TrailingVolley {
+		public int		m_num;
+		public int		m_shotIndex;
+		public float	m_clock;
+	}
+
+	// Value of m_atkNum when the volley running on m_sonT started.
+	private int			m_volleyNum;
+	private List<TrailingVolley> m_trailingVolleys = new List<TrailingVolley>();
+
 	public MissileType m_missileType;
 	public override MissileType missileType { get { return m_missileType; } }
 	private void Awake() {
@@ -26,30 +42,67 @@
 			if(m_t > m_interval) {
 				m_t = 0;
 				m_atkNum --;
-				m_sonT = 0;
-				m_sonIntIndex = 0;
+				StartVolley();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a volley on m_sonT. A volley still firing there moves to the trailing list with its
+	/// count, shot index and clock, so its remaining shots are kept.
+	/// </summary>
+	private void StartVolley() {
+		if(m_sonT >= 0) {
+			TrailingVolley volley = new TrailingVolley();
+			volley.m_num = m_volleyNum;
+			volley.m_shotIndex = m_sonIntIndex;
+			volley.m_clock = m_sonT;
+			m_trailingVolleys.Add(volley);
+		}
+		m_volleyNum = m_atkNum;
+		m_sonT = 0;
+		m_sonIntIndex = 0;
+	}
+
+	/// <summary>
+	/// Fires every shot of a volley that is due at clock and returns the next shot index.
+	/// </summary>
+	private int FireDueShots(int volleyNum, int shotIndex, float clock) {
+		while(shotIndex < m_sonIntervals.Length && clock > m_sonIntervals[shotIndex]) {
+			FireShot(volleyNum, shotIndex);
+			shotIndex ++;
+		}
+		return shotIndex;
+	}
+
+	private void UpdateTrailingVolleys() {
+		int i = 0;
+		while(i < m_trailingVolleys.Count) {
+			TrailingVolley volley = m_trailingVolleys[i];
+			volley.m_clock += Time.deltaTime;
+			volley.m_shotIndex = FireDueShots(volley.m_num, volley.m_shotIndex, volley.m_clock);
+			if(volley.m_shotIndex >= m_sonIntervals.Length) {
+				m_trailingVolleys.RemoveAt(i);
+			} else {
+				i++;
 			}
 		}
 	}
 
 	/// <summary>
 	/// m_sonT -1 means idle. Every threshold passed since the last frame fires one shot, so a long
-	/// frame can fire several; the clock goes back to -1 after the last entry.
+	/// frame can fire several; the clock goes back to -1 after the last entry. Trailing volleys
+	/// started earlier and are stepped first, so they are done by then too.
 	/// </summary>
 	public void UpdateSonInterval() {
+		UpdateTrailingVolleys();
+
 		if(m_sonT < 0) {
 			return;
 		}
 
 		m_sonT += Time.deltaTime;
-		for(int i = m_sonIntIndex; i < m_sonIntervals.Length; i++) {
-			if(m_sonT > m_sonIntervals[i]) {
-				PlayAttack();
-				m_sonIntIndex ++;
-			} else {
-				break;
-			}
-		}
+		m_sonIntIndex = FireDueShots(m_volleyNum, m_sonIntIndex, m_sonT);
 
 		if(m_sonIntIndex >= m_sonIntervals.Length) {
 			m_sonT = -1;
@@ -57,17 +110,25 @@
 	}
 
 	public override void PlayAttack() {
+		FireShot(m_atkNum, m_sonIntIndex);
+	}
+
+	/// <summary>
+	/// Fires one shot. volleyNum is the remaining volley count the volley started with, shotIndex
+	/// the 0-based shot within it.
+	/// </summary>
+	private void FireShot(int volleyNum, int shotIndex) {
 		if(m_targets.Count > 0) {
 			int index = 0;
-			// m_atkNum is decremented before a volley fires. With m_attackTimes 3, volleys see 2,
+			// m_atkNum is decremented before a volley starts. With m_attackTimes 3, volleys get 2,
 			// 1 and 0, so they use points 4–5, 2–3 and 0–1. With 3 targets, the same counts pick
 			// targets 2, 1 and 0.
-			index = m_atkNum * 2 + m_sonIntIndex;
+			index = volleyNum * 2 + shotIndex;
 			int targetIndex = 0;
 			if(m_targets.Count > 1) {
 				// With several targets the remaining count chooses the target, wrapping around the
 				// target list.
-				targetIndex = m_atkNum % m_targets.Count;
+				targetIndex = volleyNum % m_targets.Count;
 			}
 			SoundManager.PlayRandom2DSound(m_shootSoundName, false, 3, cacheTrans.position);
 			PlayShootParticle(index);
@@ -79,7 +140,7 @@
 
 			shootObj.m_mother = this;
 			// Track suffix is the 1-based shot number within the volley.
-			shootObj.m_track = TrackMgr.GetTrack("monster_jj_03_0"+(m_sonIntIndex+1));
+			shootObj.m_track = TrackMgr.GetTrack("monster_jj_03_0"+(shotIndex+1));
 			Vector3 targetPos = m_targets[targetIndex];
 			bool isBeIntercepted = false;
 			if(m_tTroop[targetIndex] != null) {
@@ -114,6 +175,7 @@
 
 	public override void OnSpawn(object sender, System.EventArgs e) {
 		base.OnSpawn(sender, e);
+		m_trailingVolleys.Clear();
 		m_atkNum = 0;
 		m_sonT = -1;
 	}
@@ -125,6 +187,7 @@
 	public override void CastSkill(int skillNum) {
 		if(m_targets.Count > 0) {
 			transform.LookAt(new Vector3(m_targets[0].x, transform.position.y, m_targets[0].z));
+			// A volley already firing keeps the count it started with and finishes its own shots.
 			m_atkNum = m_attackTimes;
 			// Starting m_t at 0 makes the first volley wait a full interval.
 			m_t = 0;
